The add and remove handlers in this client test window each read the count box themselves, and each carries its own comment on what happens with bad text. The remove loop also has two separate stopping rules, one in its header and one inside its body. Make the count rule live in one place and the remove loop easier to read, with no change in what either button does.

Both click handlers begin with the same statement, int.Parse on txtCount.Text, and the rule about what that text may be is written out twice. The remove handler's comment even refers back to btnAdd_Click to explain itself. Nothing is broken, but anyone who changes how the count is read has to find both handlers and keep two comments in agreement. The remove loop is also harder to follow than it needs to be: its header says it runs count times, while the first statement in the body breaks out when _listClient.Count is below 1. The real bound is the smaller of the two, and a reader has to assemble that.

I put the parse in one small private method, ReadCount, which both handlers call first, and I move the rule about non-integer text there. In the remove handler I put the empty-list test into the loop header, so the full condition is i below count and a list that still holds something. The opening comment says the handlers share only the list, which stops being true once they share the reading of the count, so that sentence changes as well.

I considered computing the bound once with Math.Min before the loop. It reads well, but it fixes the list size ahead of the Dispose calls, whereas the present loop looks at the list again before every step. Keeping that test in the header preserves the behaviour even if disposing a client somehow leads back to this list. A queue would also suit taking the oldest first, but it means changing the field and every use of it for little gain in a test window. I also leave int.Parse alone: switching to TryParse would swallow input that throws today, and that is a different decision from tidying.

With "10" in the box and 4 clients in the list, the present loop disposes four, enters a fifth pass with i at 4, finds the list empty and breaks. The new loop disposes the same four, and the header test fails at i equal to 4, so the body is not entered again. With "abc", int.Parse throws a FormatException before either loop starts; the same exception now comes out of ReadCount, still before any client is created or disposed. "0" and "-3" run neither loop, before and after.

The order inside the remove loop matters and stays: index 0 is disposed first and only then removed, so a Dispose that throws leaves that client in the list as it does now. The handlers keep their names and signatures, and the existing test that constructs the form with no arguments is unaffected. A test worth having would pin down removal with a count above the list size, removal with a smaller count taking the oldest clients, and non-integer text leaving the list untouched for both buttons. Such a test probably needs a reachable address or a stand-in for the client, which is worth checking first.

@@ -2,7 +2,7 @@
  * A Windows Forms test window manages a shared list of Network.Client objects. Clicking add
  * appends as many clients as the count box holds, each built from the IP box text, this form,
  * ClientVersion._602 and true. Clicking remove disposes that many clients from the front of the
- * same list. Both handlers share only that list.
+ * same list. Both handlers share that list and the way the count box is read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,18 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Reads how many clients one click adds or removes. Text that is not an integer throws
+        /// here, before any client is touched. Zero or a negative number is returned as it is, and
+        /// the loops in the handlers then do nothing.
+        /// </summary>
+        private int ReadCount()
+        {
+            return int.Parse(txtCount.Text);
+        }
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The count must parse as an integer. Zero or a negative number adds nothing.
-            int count = int.Parse(txtCount.Text);
+            int count = ReadCount();
             for (int i = 0; i < count; i++)
             {
                 _listClient.Add(new Network.Client(txtIP.Text, this, ClientVersion._602, true));
@@ -52,14 +60,11 @@
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
-            // As in btnAdd_Click, a count that is not an integer throws before any client is
-            // touched. A count above the list size removes every client; for example, 10 with 4
-            // clients stops after 4.
-            int count = int.Parse(txtCount.Text);
-            for (int i = 0; i < count; i++)
+            // A count above the list size removes every client; for example, 10 with 4 clients
+            // stops after 4.
+            int count = ReadCount();
+            for (int i = 0; i < count && _listClient.Count > 0; i++)
             {
-                if (_listClient.Count < 1)
-                    break;
                 _listClient[0].Dispose();
                 _listClient.RemoveAt(0);
             }
